Input lines for the headless host can only say "hold these keys for N frames". A script that wants to walk until the player reaches a checkpoint, or wait until a stage ends, has to guess a frame count. If the count is short, the script breaks. If it is long, the run is slow and overshoots. The host already prints every EventManager dispatch. A line should be able to hold keys until a named event fires, with a frame limit as a safety net, and then report how many frames that took. Existing line forms must behave exactly as they do now.

Today every non-`call` line must start with a frame count. The loop in `Main` parses `t[0]` with `int.TryParse`, requires it to be at least 0, turns the rest of the tokens into `KeyCode`s or `HoldButtonUI` buttons, presses them all, runs `Engine.Step()` exactly `frames` times, releases them, and calls `Status()`. Nothing can stop a line early. The only way to wait for something in the game is to pick a number in advance.

The host already knows when things happen. At startup it walks `typeof(EventManager).GetFields()` and registers a listener on every callback. Plain `EventCallback`s print `event <name>`, and the generic ones go through `Listen<T>` and print `event <name> <value>`. Those listeners only write to the console and keep no record. So the information a script would want to wait on exists in the process, but the loop cannot see it.

I want a third line form beside the frame count and `call`: `until <Event> <max frames> [key ...]`. It holds the given keys and buttons and steps one frame at a time. It stops as soon as the named EventManager callback has dispatched, or when the frame limit runs out. It prints a line saying which of the two happened and after how many frames, and then the usual two status lines. The limit is mandatory. Without it, a script that waits for an event that never comes would hang the test process that drives the host through redirected stdin and stdout.

For the record keeping, I add a static `HashSet<string>` of event names that have fired. Both listener bodies add their field name to it after printing. The printed text stays exactly as it is, so `event <name>` and `event <name> <value>` lines are unchanged. The names stored are `f.Name` from the registration loop and `name` from `Listen<T>`, which is the same `f.Name` passed in. An `until` line therefore has to resolve its token to the real field name before checking the set.

To resolve the event token I use `typeof(EventManager).GetField` with `Public | Static | IgnoreCase`. The registration loop reads the fields with `GetValue(null)`, so they are public statics. Ignoring case matches how key tokens are already treated, since `Enum.TryParse` is called with `true`. An unknown name returns null and the line prints `Usage`, the same as a malformed frame line. I considered matching the token against the set itself. That cannot tell a misspelt name from an event that simply has not fired yet, and a typo would silently run to the limit.

The key parsing and the press/step/release sequence are now needed in two places. I move each into a small helper rather than copying them. `Keys` parses tokens from a start index into the two lists. It returns false at the first token that is neither a button nor a letter-initial `KeyCode`. That matches the current loop, which sets `ok = false` and stops. `Hold` presses the keys, calls `OnPointerDown(null)` on the buttons, steps while a count is below the limit and a stop predicate is false, then releases everything and returns the number of steps.

The frame line calls `Hold` with a predicate that is always false, so it still steps exactly `frames` times. A line like "0 D" still presses and releases without a step. The comments about "30 D" holding for exactly 30 steps and about "0 D" stay true.

I could have given the frame-count form an optional trailing event instead of adding a new keyword. But any letter-initial token on that line is already read as a key. An event name whose spelling happens to match a `KeyCode` would be ambiguous, so a separate leading keyword is cleaner. It also mirrors `call`, which is recognised by `t[0]` before any number parsing, and I place the new check right after the `call` block.

Inside `Until`, the fired set is cleared just before the keys are pressed. Only dispatches caused by this line count, not an event that fired three lines earlier. Pressing a mobile button calls `OnPointerDown`, which might itself dispatch something. In that case the predicate is already true before the first step, and the report says 0 frames.

After `Hold` returns, I check the set once more to choose the message. An event dispatched during the release also counts as fired, with the step count at which the loop ended. The two messages are `until <Name> fired after <n> frames` and `until <Name> not fired in <n> frames`, using the canonical field name. The limit must be at least 1. A limit of 0 could never step, and the frame form already covers pressing and releasing without stepping.

Take the input `until Foo 600 D`, where Foo is an EventManager field that the game dispatches on frame 42. Today `int.TryParse("until")` fails, so the line prints the usage text and nothing runs. With the new form, D is pressed and the host steps. The listener prints `event Foo` during step 42, and the loop stops. D is released, then `until Foo fired after 42 frames` is printed, followed by the status and shows lines.

The same line with a limit of 10 steps ten times and prints `until Foo not fired in 10 frames`. `until Fooo 600 D` prints the usage text without stepping, as does `until Foo 0 D` or `until Foo 600 1`.

Callers notice two things. The usage text gains a sentence describing the `until` form, so any line that already fails prints a longer message. A line starting with `until` now runs instead of printing usage. Every other line form, event print, status line and the `PlayerPrefs.Save()` at the end stay the same. The file's header comment and the class comment describe the line forms, so both are updated to mention the new one.

A test should pin several cases. An `until` line naming an event the scene reliably dispatches should stop early and report a frame count lower than its limit. The `event` line for it should appear before the `until` line. An `until` with an unrecognised name should print the usage text and leave `time=` unchanged on the next status. A limit that is reached should report the limit itself. Plain `30 D` lines should still advance time by exactly 30 steps. A lower-case event token should resolve to the same field.

@@ -2,9 +2,11 @@
  * Runs the scene headless as a line-driven loop. The flags set the editor and mobile modes and the
  * stage to start from, then every public EventManager callback gets a listener that prints its
  * name and any value. After loading scene 0 and taking one step, each input line either holds keys
- * and buttons for a number of frames or calls a public method on a live component by reflection,
- * and then prints two status lines. The one-shot sounds and particle counts are cleared after each
- * print, and PlayerPrefs are saved when input ends.
+ * and buttons for a number of frames, holds them until a named event fires or a frame limit runs
+ * out, or calls a public method on a live component by reflection, and then prints two status
+ * lines (the until form first prints whether the event fired and after how many frames). The
+ * one-shot sounds and particle counts are cleared after each print, and PlayerPrefs are saved when
+ * input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The host: loads the scene, then runs one step per input line `<frames> [key ...]`, or makes a
-// menu's call per line `call <Type> <Method> [argument ...]`, and prints a status line and what the
-// scene shows after it. Every EventManager dispatch is printed as it happens.
+// The host: loads the scene, then runs one step per input line `<frames> [key ...]`, steps until an
+// event with `until <Event> <max frames> [key ...]`, or makes a menu's call per line
+// `call <Type> <Method> [argument ...]`, and prints a status line and what the scene shows after
+// it. Every EventManager dispatch is printed as it happens, and its name is remembered for `until`.
 public static class Program
 {
     const string Usage = "usage: <frames> [key ...]  e.g. `30 D`, `1 R`, `10 Mouse0` (keys are Unity KeyCode names; with --mobile also moveLeft, moveRight, swordLeft, swordRight), " +
+        "or until <Event> <max frames> [key ...]  to hold the keys until that EventManager field dispatches, at most max frames (at least 1), " +
         "or call <Type> <Method> [argument ...]  e.g. `call AudioManager ToggleMute`, `call CameraController SetIsDynamic false`";
+
+    // The EventManager field names dispatched since an until line cleared the set; the listeners
+    // add to it after printing, so an until line can stop on the step that fired its event.
+    static readonly HashSet<string> s_fired = new HashSet<string>();
 
     public static int Main(string[] args)
     {
@@ -33,9 +41,9 @@
             else if (args[i] == "--stage" && i + 1 < args.Length) StageManager.s_resetStage = int.Parse(args[++i]);
         // Non-generic callbacks print only their name; any other field is treated as
         // EventCallback<T>, and the matching Listen<T> is built by reflection so the value is
-        // printed too.
+        // printed too. Either way the field name is also recorded in s_fired.
         foreach (var f in typeof(EventManager).GetFields())
-            if (f.GetValue(null) is EventCallback e) e.Register(() => Console.WriteLine("event " + f.Name));
+            if (f.GetValue(null) is EventCallback e) e.Register(() => { Console.WriteLine("event " + f.Name); s_fired.Add(f.Name); });
             else typeof(Program).GetMethod(nameof(Listen), BindingFlags.NonPublic | BindingFlags.Static)
                 .MakeGenericMethod(f.FieldType.GetGenericArguments()[0]).Invoke(null, new[] { f.GetValue(null), f.Name });
 
@@ -61,16 +69,14 @@
                 else Console.WriteLine(Usage);
                 continue;
             }
+            if (t.Length > 0 && t[0] == "until")
+            {
+                if (!Until(t)) Console.WriteLine(Usage);
+                continue;
+            }
             // The frame count must parse and be at least 0; with "0 D" the key is pressed and
             // released without a frame between, so the line only prints status.
-            bool ok = t.Length > 0 && int.TryParse(t[0], out frames) && frames >= 0;
-            for (int i = 1; ok && i < t.Length; i++)
-            {
-                var b = Button(t[i].ToLowerInvariant());
-                if (b != null) buttons.Add(b);
-                else if (char.IsLetter(t[i][0]) && Enum.TryParse(t[i], true, out KeyCode k)) keys.Add(k);
-                else ok = false;
-            }
+            bool ok = t.Length > 0 && int.TryParse(t[0], out frames) && frames >= 0 && Keys(t, 1, keys, buttons);
             if (!ok)
             {
                 Console.WriteLine(Usage);
@@ -78,16 +84,61 @@
             }
             // Everything on the line is held for all the frames and then released, so "30 D" holds
             // D for exactly 30 steps.
-            keys.ForEach(Input.Press);
-            buttons.ForEach(b => b.OnPointerDown(null));
-            for (int i = 0; i < frames; i++) Engine.Step();
-            keys.ForEach(Input.Release);
-            buttons.ForEach(b => b.OnPointerUp(null));
+            Hold(keys, buttons, frames, () => false);
             Status();
         }
         // Saving at the end of input keeps settings changed by calls such as ToggleMute.
         PlayerPrefs.Save();
         return 0;
+    }
+
+    // Reads the key and button tokens from t[start] on into the lists, and fails at the first token
+    // that is neither a button name nor a KeyCode name starting with a letter.
+    static bool Keys(string[] t, int start, List<KeyCode> keys, List<HoldButtonUI> buttons)
+    {
+        for (int i = start; i < t.Length; i++)
+        {
+            var b = Button(t[i].ToLowerInvariant());
+            if (b != null) buttons.Add(b);
+            else if (char.IsLetter(t[i][0]) && Enum.TryParse(t[i], true, out KeyCode k)) keys.Add(k);
+            else return false;
+        }
+        return true;
+    }
+
+    // Presses everything, steps while fewer than max steps have run and done is false, releases
+    // everything, and returns the number of steps taken.
+    static int Hold(List<KeyCode> keys, List<HoldButtonUI> buttons, int max, Func<bool> done)
+    {
+        keys.ForEach(Input.Press);
+        buttons.ForEach(b => b.OnPointerDown(null));
+        int n = 0;
+        while (n < max && !done())
+        {
+            Engine.Step();
+            n++;
+        }
+        keys.ForEach(Input.Release);
+        buttons.ForEach(b => b.OnPointerUp(null));
+        return n;
+    }
+
+    // Holds the keys of `until <Event> <max frames> [key ...]` until that EventManager field
+    // dispatches or max frames have run, prints which happened and after how many frames, then the
+    // status. The event name matches without regard to case and must be an EventManager field.
+    static bool Until(string[] t)
+    {
+        var f = t.Length > 2 ? typeof(EventManager).GetField(t[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) : null;
+        var keys = new List<KeyCode>();
+        var buttons = new List<HoldButtonUI>();
+        if (f == null || !int.TryParse(t[2], out int max) || max < 1 || !Keys(t, 3, keys, buttons)) return false;
+        // Only dispatches from this line count; one caused by pressing a button stops before the
+        // first step.
+        s_fired.Clear();
+        int n = Hold(keys, buttons, max, () => s_fired.Contains(f.Name));
+        Console.WriteLine(s_fired.Contains(f.Name) ? $"until {f.Name} fired after {n} frames" : $"until {f.Name} not fired in {n} frames");
+        Status();
+        return true;
     }
 
     // Calls the public method of the live component of that type, as a menu button would, with the
@@ -134,9 +185,13 @@
     }
 
     /// <summary>
-    /// The value is printed through its ToString.
+    /// The value is printed through its ToString, and the name is recorded in s_fired.
     /// </summary>
-    static void Listen<T>(EventCallback<T> e, string name) => e.Register(v => Console.WriteLine($"event {name} {v}"));
+    static void Listen<T>(EventCallback<T> e, string name) => e.Register(v =>
+    {
+        Console.WriteLine($"event {name} {v}");
+        s_fired.Add(name);
+    });
 
     static HoldButtonUI Button(string name)
     {
